The assembler lifecycle test only ever has one assembler open at a time. The code keeps the previously current proxy inside each new assembler and Finish is meant to put it back, so assemblers can nest. Nothing checks that nesting works. With a single level, restoring the saved value looks the same as resetting to whatever was current at the start. I want coverage for an assembler created while another one is current, with the inner one in either mode. Finishing the inner assembler must make the outer one current again, and finishing the outer one must restore the original state.

Today CreateAsmInBothModesAndDestroyEachWay reads `Module1.currentProxy` into `before`, creates a lightweight assembler, and checks three things about the current proxy: the int at index 3 equals `before`, `currentProxy` now equals the new block's address, and after `Finish` `currentProxy` is `before` again. The comment says a new assembler "keeps the previous value in its int at index 3, which Finish puts back". The lightweight and typed asm are created one after the other and never overlap, so the test always starts from the same outer state.

That leaves a real gap. Suppose `before` is some value B and the outer assembler sits at address O. With a single assembler, two implementations pass equally well. One has Finish restore the int at index 3. The other has Finish reset `currentProxy` to B or to zero by some other route. The difference only shows when a second assembler is created while O is current. Index 3 of the inner block must then hold O, not B. After the inner Finish, `currentProxy` must be O, and only after the outer Finish may it be B. The present lines never produce that situation, so a regression that breaks nesting would go unnoticed.

I want a case where a lightweight outer assembler is open and an inner one is created under it. The inner one runs in either mode, so the theory takes `innerLightweight` as its only parameter. The outer one stays lightweight because that mode needs nothing but a fresh four-byte block. The inner one either gets the same kind of block or a GCHandle to a fresh TypeBuilder. As in the existing test, that handle is freed right after CreateAsm, so the nested case also checks that the typed assembler does not depend on the caller's handle. Each assembler gets the same minimal program the existing test uses, a pushed constant and a Return, before its Finish. The inner program pushes 0+0i and the outer pushes 1+0i, so neither Finish sees an empty body.

The TypeBuilder setup is currently one long inline expression in the first test. A second test needs the same chain of DefineDynamicAssembly, DefineDynamicModule and DefineType. Copying that line would be awkward, so I'm pulling it into a small static helper that takes the assembly and module name and always defines type "M". The first test calls it with "m", which gives exactly the builder it builds today. Its checks and order do not change. Each call defines its own dynamic assembly, so reusing names across tests is harmless.

Cleanup mirrors the existing test. The typed inner assembler goes through `DestroyAsmAttachment`, the lightweight one through `DestroyAsmProxy`, and the outer one through `DestroyAsmProxy`. I destroy inner before outer, the reverse of creation, which matches the stack the code models. I'm not repeating the "@new(24) hands the same block back" checks here. Two blocks are freed, so which one comes back first would rest on allocator order that nothing documents. The first test already pins block reuse down for one block.

The tests run serially because of the assembly-level attribute, and they share `currentProxy`. The new test therefore has to leave it as it found it. The final assertion that `currentProxy` equals `before` after the outer Finish is what guarantees that. If the inner Finish wrongly restored B, the assertion right after it would fail with O expected and B actual, so the failure points at the exact step.

The header comment lists what the tests cover. It needs a sentence for the nested case, or it would describe the file incompletely.

With `innerLightweight` true, the run goes like this. Outer is created and `currentProxy` becomes O, then inner is created and becomes I with index 3 holding O. After inner's Finish, `currentProxy` is O again, and after outer's Finish it is B. With `innerLightweight` false, the sequence is the same, except the inner assembler builds onto the TypeBuilder "M" in assembly "n" and is released with DestroyAsmAttachment.

@@ -3,7 +3,9 @@
  * CreateAsm argument true) and the one that builds onto a TypeBuilder. The first test reads the
  * raw asm block as ints to find the GCHandle to its IL assembler and the proxy that was current
  * before it. It expects the allocator to hand a freed 24-byte block back, and uses that to see the
- * block freed. Other tests run small programs through Nodes.Run, checking let-bound and
+ * block freed. A nested test creates a second assembler, in either mode, while a lightweight one is
+ * current and checks that finishing it makes the outer one current again. Other tests run small
+ * programs through Nodes.Run, checking let-bound and
  * dynamically defined variables and how complex constants are shared. The assembly-level attribute
  * runs tests one at a time, since they share Module1.currentProxy and the allocator, and one test
  * drains that allocator.
@@ -19,6 +21,10 @@
 /// <summary>The assembler's life, module code and literals.</summary>
 public unsafe class AsmTests {
     static readonly Term intT = Nodes.Type("System.Int32"), numT = Nodes.Type("Mpl.Run.NumVal");
+
+    // A fresh type "M" to build onto in type mode; each call defines its own dynamic assembly.
+    static System.Reflection.Emit.TypeBuilder NewType(string name) =>
+        System.AppDomain.CurrentDomain.DefineDynamicAssembly(new System.Reflection.AssemblyName(name), System.Reflection.Emit.AssemblyBuilderAccess.Run).DefineDynamicModule(name).DefineType("M");
 
     [Fact]
     public void CreateAsmInBothModesAndDestroyEachWay() {
@@ -41,7 +47,7 @@
         Assert.Equal((IntPtr)light, (IntPtr)Module1.@new(24));
         Module1.delete(light);
 
-        var tb = System.AppDomain.CurrentDomain.DefineDynamicAssembly(new System.Reflection.AssemblyName("m"), System.Reflection.Emit.AssemblyBuilderAccess.Run).DefineDynamicModule("m").DefineType("M");
+        var tb = NewType("m");
         GCHandle h = GCHandle.Alloc(tb);
         // Type mode takes a GCHandle to a TypeBuilder. h is freed right after CreateAsm and the
         // later calls still run, so the assembler must not rely on h staying allocated.
@@ -57,6 +63,36 @@
         Assert.False(asm.IsAllocated && asm.Target != null);
         Assert.Equal((IntPtr)typed, (IntPtr)Module1.@new(24));
         Module1.delete(typed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NestedAsmGivesBackTheOuterOneOnFinish(bool innerLightweight) {
+        // An assembler created while another is current keeps the outer one's address at index 3;
+        // its Finish must make the outer one current again, and the outer Finish restores before.
+        int before = Module1.currentProxy;
+        Asm* outer = Module1.CreateAsm(Module1.@new(4), Nodes.Info, true, false);
+        GCHandle h = innerLightweight ? default(GCHandle) : GCHandle.Alloc(NewType("n"));
+        Asm* inner = Module1.CreateAsm(innerLightweight ? Module1.@new(4) : (void*)GCHandle.ToIntPtr(h), Nodes.Info, innerLightweight, false);
+        if (!innerLightweight)
+            h.Free();
+        Assert.Equal((int)outer, ((int*)inner)[3]);
+        Assert.Equal((int)inner, Module1.currentProxy);
+        Module1.Push((AsmProxy*)inner, 0.0, 0.0);
+        Module1.Return((AsmProxy*)inner);
+        Module1.Finish((AsmProxy*)inner);
+        Assert.Equal((int)outer, Module1.currentProxy);
+        Module1.Push((AsmProxy*)outer, 1.0, 0.0);
+        Module1.Return((AsmProxy*)outer);
+        Module1.Finish((AsmProxy*)outer);
+        Assert.Equal(before, Module1.currentProxy);
+        // Destroyed in reverse order of creation, each the way its mode is destroyed above.
+        if (innerLightweight)
+            Module1.DestroyAsmProxy((AsmProxy*)inner);
+        else
+            Module1.DestroyAsmAttachment(inner);
+        Module1.DestroyAsmProxy((AsmProxy*)outer);
     }
 
     [Fact]
